The converter only takes a file through its two open buttons. A user who already has the Access database or project file in front of them in Explorer must browse to it again, and must also pick the right button for it. Let a file be dropped on the main window and loaded in the direction its type calls for. Anything that is not a single Access database or project file should be refused while it is still being dragged. Nothing may be loaded by a drop while a dialog of the window is open. The open and convert dialogs keep their present choices.

Today a load starts in one place per direction. The open button for Access databases shows a file dialog and hands the chosen name to LoadFile with ACCESS_2_JSON, and the project button probably does the same with JSON_2_ACCESS. LoadFile sets the type on the command, stores it in LoadType, disables Convert_Btn and puts the command into the input queue. The constructor only initialises, themes the window, sets the icon and starts the timer. Nothing there accepts drops, so a file dragged from Explorer probably just gets the refusing cursor.

LoadFile is already the right seam. It takes a name and a direction and does not care where they came from, so a drop needs only those two values. I leave its body alone and let the drop handler call it. That way a dropped file disables Convert_Btn, updates LoadType and goes through the queue exactly as a file from a dialog does, and the engine has nothing new to learn.

What a drop lacks is the direction, because with the buttons the user states it by choosing one. The name has to supply it. Files ending in .mdb or .accdb are Access databases, and files ending in CONST.outputFileExtension are project files. I compare with EndsWith and OrdinalIgnoreCase instead of splitting the extension off with Path, because the constant is probably a dotted suffix but could hold more than one dot, and a suffix test handles both. An Access lock file such as Sales.laccdb does not match by accident, since the character before accdb is an l and not a dot.

The Access extensions already appear as literal text in the filter of the open dialog and again in that of the save dialog. A third copy for drops would let the window accept something its dialogs do not offer, or the reverse, once someone changes only one of them. So I keep one array, AccessExtensions, and build the filter from it once as AccessFilter. With the two entries, joining on ";*" gives "*.mdb;*.accdb" after the leading star, and the whole string comes out as "Access database (*.mdb;*.accdb)|*.mdb;*.accdb|All files (*.*)|*.*", which is character for character what both dialogs use now. AccessFilter has to be declared after the array, because static initialisers run in textual order.

The decision belongs in one helper that both drag events use, TryGetDroppedFile. DragEnter needs only the yes or no for the cursor, and DragDrop needs the name and the direction. If each judged the data by itself, the cursor could promise something the drop then ignores. I refuse in DragEnter instead of accepting everything and showing a message afterwards, because Effect None already tells the user before the button is released, and Windows Forms raises no DragDrop after it.

Take a file C:\Data\Sales.MDB dragged on its own. Under the present constructor no drag handler is attached, so nothing reaches LoadFile. With the change, the FileDrop data is an array of one element, the file exists, the suffix matches .mdb regardless of case, the effect is Copy, and releasing it calls LoadFile with that path and ACCESS_2_JSON. Drag Sales.mdb and Stock.mdb together and the array has length 2, so the helper returns false and the effect is None.

I refuse several files on purpose. LoadType holds the direction of one last load, so queueing two loads would leave the user guessing which database a later convert is about. Picking the first of a selection would be no better, as its order is not something the user controls. Folders also arrive as FileDrop paths, and a folder may well be called Old.mdb, so the helper asks File.Exists, which is false for a directory. Dragged text gives no string array at all, and the cast with as turns that into a refusal too.

The case that needs most care is a drop while one of the window's own dialogs is open. A modal dialog disables its owner for mouse and keyboard, but I do not want to rely on that stopping a drag from another program. If the folder dialog of a convert were open and a project file were dropped, LoadType would switch to JSON_2_ACCESS under a choice made for the other direction. CanFocus is false while the window's handle is disabled, so DragEnter checks it first. Enabled would not do, because that property stays true on the owner of a modal dialog.

Registering a window as a drop target requires a single-threaded apartment, and Windows Forms throws when the handle is created on any other thread. The program runs the form through Application.Run, on a thread that is probably STA already because the file dialogs need that as well. The tests, however, also construct a MainWindow inside a using, and their runner may use another apartment. I therefore set AllowDrop from the apartment state of the current thread, so such a window still works and merely takes no drops. The check needs System.Threading, and the file test needs System.IO.

Registering the form alone should be enough for the whole surface, since the search for a drop target climbs from a child control to its parents. A child that registers itself would be the exception. Log_TB is probably a plain text box, which does not, but that is worth trying by hand over the log area.

Tests should pin the classification: one .mdb, one .accdb in upper case and one project file each give their direction, while two files, a folder with a matching name, an unknown extension and plain text are all refused. Since CanFocus is false for a window that was never shown, a test that goes through DragEnter has to show the form on an STA thread. It is also worth asserting that Convert_Btn is disabled after an accepted drop, and that the Access filter text equals the present literal.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ZalriVel.Engine;
 using ZalriVel.Engine.DataMgrs;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Window of the converter: the loads and the convert go as commands into the input queue of
     /// the engine; a timer drains its output queue into the log and the status line.
+    /// A load starts from an open button or from a file dropped on the window.
     /// </summary>
     public partial class MainWindow : Form
     {
@@ -17,11 +20,25 @@
         /// </summary>
         private InternalMsg.ConversionType_e LoadType;
 
+        /// <summary>
+        /// Extensions of an Access database, for the dialogs and for dropped files.
+        /// </summary>
+        private static readonly string[] AccessExtensions = { ".mdb", ".accdb" };
+
+        /// <summary>
+        /// Dialog filter made of AccessExtensions (which has to be declared before it).
+        /// </summary>
+        private static readonly string AccessFilter = "Access database (*" + string.Join(";*", AccessExtensions) + ")|*" + string.Join(";*", AccessExtensions) + "|All files (*.*)|*.*";
+
         public MainWindow()
         {
             InitializeComponent();
             DBConvertTheme.ActiveTheme.ApplyTheme(this);
             Icon = DBConvertTheme.ActiveTheme.GetAppIcon();
+            // Windows accepts a drop target only on an STA thread
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            DragEnter += MainWindow_DragEnter;
+            DragDrop += MainWindow_DragDrop;
             Events_Tmr.Start();
         }
 
@@ -29,7 +46,7 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "Access database (*.mdb;*.accdb)|*.mdb;*.accdb|All files (*.*)|*.*";
+                dlg.Filter = AccessFilter;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     LoadFile(dlg.FileName, InternalMsg.ConversionType_e.ACCESS_2_JSON);
             }
@@ -55,6 +72,50 @@
         }
 
         /// <summary>
+        /// Shows by the cursor if the dragged data can be loaded; while a dialog of the window
+        /// is open (the window cannot take the focus then) nothing can.
+        /// </summary>
+        private void MainWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            string fileName;
+            InternalMsg.ConversionType_e type;
+            bool accepted = CanFocus && TryGetDroppedFile(e.Data, out fileName, out type);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainWindow_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName;
+            InternalMsg.ConversionType_e type;
+            if (TryGetDroppedFile(e.Data, out fileName, out type))
+                LoadFile(fileName, type);
+        }
+
+        /// <summary>
+        /// Takes the file and its direction from dragged data. Only a single existing file with
+        /// the extension of an Access database or of a project file is accepted.
+        /// </summary>
+        private static bool TryGetDroppedFile(IDataObject data, out string fileName, out InternalMsg.ConversionType_e type)
+        {
+            fileName = null;
+            type = InternalMsg.ConversionType_e.ACCESS_2_JSON;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return false;
+
+            string file = files[0];
+            if (!Array.Exists(AccessExtensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!file.EndsWith(CONST.outputFileExtension, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                type = InternalMsg.ConversionType_e.JSON_2_ACCESS;
+            }
+            fileName = file;
+            return true;
+        }
+
+        /// <summary>
         /// An Access database converts into project files in a folder, a project file into a
         /// database file (an existing one gets the rows added).
         /// </summary>
@@ -73,7 +134,7 @@
             {
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
-                    dlg.Filter = "Access database (*.mdb;*.accdb)|*.mdb;*.accdb|All files (*.*)|*.*";
+                    dlg.Filter = AccessFilter;
                     dlg.OverwritePrompt = false;
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         target = dlg.FileName;
